The attendance and consumption inputs accept content that cannot mean anything: two marks for one student in a submission, a missing lesson, student or enrollment id, a status, log type or policy value outside its enum, an adjustment that changes nothing, or a date range that ends on a day before it starts. Such a call should be refused up front with a validation error naming the offending field, so balances and records never rest on it. Everything meaningful must keep working, including empty submissions, open-ended or same-day ranges, and adjustments in either direction.

The inputs here are plain property bags. AttendanceSubmitItem holds a StudentId, a Status and a Remark, AttendanceSubmitInput holds a LessonId and a list of items, and ConsumptionManualAdjustInput holds an enrollment, two deltas and a remark. None of them says which combinations make sense, and the comment on the adjustment type even points out that it has no range attribute. Whatever the binder can build goes on to the service.

The binder can build a good deal of nonsense. A Guid left out of the body becomes Guid.Empty, and a number sent for an enum property becomes that enum value whether or not a member has it. Both look like real data to the next layer. For a module that moves session and money balances, I want these caught before any work starts.

The duplicate student matters most. Take a submission with one LessonId and two items for the same StudentId, the first Attended and the second Absent. Under the present lines that is a perfectly good AttendanceSubmitInput with two entries. The service loops over input.Items and counts each status separately, so unless it checks for repeats, one student probably shows up in two counters and may be charged twice. Under the new lines the same body gives one validation result on Items, naming the student.

The rules could live in the app services instead. I prefer the contracts, because each rule depends only on fields of the input itself, with no repository and no settings lookup. ABP validates application service arguments before the method body runs and honours IValidatableObject, so a Validate method on the type takes effect without touching the services. It also means that direct adjustment and adjustment through review cannot drift apart.

Attributes are the other obvious route, but they fit poorly. Required does nothing for a non-nullable Guid, since Guid.Empty is a value like any other, and no built-in attribute compares two dates, two deltas or the entries of a list. I would end up with a mix of attributes and code, so I keep it all in Validate and share three small checks: an id is given, an enum value is defined, and a start day is not after an end day. They sit in an internal static class, so the public surface gains only the Validate methods.

The date check needs care. The attendance query filters with LessonDate >= input.From.Value.Date, so the time of day in From is ignored there. A caller who passes From at 18:00 and To at 09:00 on the same day can rightly get that day's lessons now. If I compared the raw values I would start refusing that call. So I compare the Date parts and refuse only when From falls on a later day than To. With From on 10 March and To on 3 March, nothing in the present type objects and the caller most likely sees an empty page; the new check reports both members. If either bound is missing, nothing is reported.

I use the same day-based comparison for consumption logs. I still have to check how that query treats the time of day, but the looser comparison is safe either way: it may let a reversed range within one day through, and it never refuses one that could match something.

The list inputs inherit a Validate method from the paging base, which guards the page size. Overriding it without calling it would quietly lose that protection, so each override spreads base.Validate first and adds its own results after it. The attendance records, consumption logs and adjustment requests inputs all follow that shape, each also checking its Status or Type filter. A null filter passes, because the enum check looks only at a value that is present.

For adjustments, I refuse the case where SessionsDelta and AmountDelta are both zero. Today an input with 0 and 0 is accepted by the type and could leave a log entry that records no change. An input of 0 sessions and -50 is a legitimate money-only correction and still passes, as does 2 sessions with a zero amount. I considered refusing deltas of opposite sign and decided against it, since correcting a mistake can need exactly that. The type still sets no limit on sign or size.

SubmitConsumptionAdjustInput inherits these checks because Validate is virtual on the base and the derived type does not override it. I leave the approver pair alone. Both of its fields are nullable, the service passes them on together as a pair, and whether a name without an id is useful is not something this type can settle.

The settings type gets only the enum check, on its six kind properties. The service already tests BalanceAlertThreshold for being below 0 or above 100, and repeating that here would replace its own error with a different one. UnitMinutes may mean nothing for some deduction units, so I do not guess a lower bound for it. ConsumptionSettingsDto is also returned by GetSettingsAsync, but the validation concerns arguments, so reading should be unaffected.

An empty Items list stays valid. The existing comment presents an omitted list as an empty submission, and I have no grounds to turn that into an error. In the duplicate check I skip entries with an empty StudentId, because each such item already reports its own missing id, and calling two of them the same student would only confuse. A student repeated three times is reported once, which is why I keep a second set for the ones already reported.

One visible shift is the kind of failure. AdjustAsync loads the enrollment with GetAsync, so an empty EnrollmentId probably ends as a not-found error now; afterwards it is a validation error that names EnrollmentId. A client that tells the two apart would notice. The messages are plain English, and translating them could follow separately if the clients show them directly.

The tests should pin the boundaries more than the obvious failures: a reversed range on one day passes while one across days fails, a single non-zero delta passes while two zeros fail, and a student listed three times yields one result. An oversized page on a list input should still be refused, proving that the base check is called. I also want one test that goes through the application service with a bad nested item, since that relies on the framework walking into the Items list, and one that submits a zero adjustment for review, to show that the inherited checks run there too.

@@ -1,12 +1,59 @@
 /*
  * DTOs and app service interfaces of attendance and consumption: a lesson's roster and the
  * submitted attendance, attendance records, consumption logs, manual adjustments (direct or
- * through review) and the consumption settings.
+ * through review) and the consumption settings. The inputs check their own content, so a call that
+ * contradicts itself is refused by validation before the service method runs.
  */
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 
 namespace RenraTia.Education;
+
+/// <summary>
+/// Checks shared by the inputs in this file. Each one yields a result naming the offending member,
+/// or nothing when the value is acceptable.
+/// </summary>
+internal static class EducationInputChecks
+{
+    /// <summary>
+    /// An id that the body leaves out binds to Guid.Empty, which identifies no record.
+    /// </summary>
+    public static IEnumerable<ValidationResult> Id(Guid value, string memberName)
+    {
+        if (value == Guid.Empty)
+        {
+            yield return new ValidationResult($"{memberName} must be given.", [memberName]);
+        }
+    }
+
+    /// <summary>
+    /// A number binds to an enum property even when no member has that value. Null passes, so the
+    /// check also suits optional filters.
+    /// </summary>
+    public static IEnumerable<ValidationResult> Defined<TEnum>(TEnum? value, string memberName)
+        where TEnum : struct, Enum
+    {
+        if (value.HasValue && !Enum.IsDefined(typeof(TEnum), value.Value))
+        {
+            yield return new ValidationResult($"{memberName} has an unknown value.", [memberName]);
+        }
+    }
+
+    /// <summary>
+    /// Compares whole days only: a range within one day is accepted whatever its times are, and so
+    /// is a range with an open end.
+    /// </summary>
+    public static IEnumerable<ValidationResult> DayOrder(
+        DateTime? start, string startName, DateTime? end, string endName)
+    {
+        if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date)
+        {
+            yield return new ValidationResult(
+                $"{startName} must not fall on a later day than {endName}.", [startName, endName]);
+        }
+    }
+}
 
 /// <summary>
 /// Read model for taking attendance on one lesson: the lesson header fields plus the roster, which
@@ -52,23 +99,64 @@
 
 /// <summary>
 /// One student's mark in a submission. It is keyed by StudentId, not by the EnrollmentId that the
-/// roster also exposes.
-/// </summary>
-public class AttendanceSubmitItem
+/// roster also exposes. The student must be given and the status must be a known one.
+/// </summary>
+public class AttendanceSubmitItem : IValidatableObject
 {
     public Guid StudentId { get; set; }
     public AttendanceStatus Status { get; set; }
     public string? Remark { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return
+        [
+            .. EducationInputChecks.Id(StudentId, nameof(StudentId)),
+            .. EducationInputChecks.Defined<AttendanceStatus>(Status, nameof(Status))
+        ];
+    }
 }
 
 /// <summary>
 /// Items starts as an empty list, so a body that omits it binds to an empty submission rather than
-/// to null.
-/// </summary>
-public class AttendanceSubmitInput
+/// to null. An empty submission is valid, but a student may be marked only once in it.
+/// </summary>
+public class AttendanceSubmitInput : IValidatableObject
 {
     public Guid LessonId { get; set; }
     public List<AttendanceSubmitItem> Items { get; set; } = [];
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return
+        [
+            .. EducationInputChecks.Id(LessonId, nameof(LessonId)),
+            .. CheckOneMarkPerStudent()
+        ];
+    }
+
+    /// <summary>
+    /// Reports each repeated student once, however often the student is repeated. Items without a
+    /// student are skipped, because they report the missing id themselves.
+    /// </summary>
+    private IEnumerable<ValidationResult> CheckOneMarkPerStudent()
+    {
+        var seen = new HashSet<Guid>();
+        var reported = new HashSet<Guid>();
+        foreach (var item in Items)
+        {
+            if (item.StudentId == Guid.Empty || seen.Add(item.StudentId))
+            {
+                continue;
+            }
+
+            if (reported.Add(item.StudentId))
+            {
+                yield return new ValidationResult(
+                    $"Student {item.StudentId} is marked more than once.", [nameof(Items)]);
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -100,6 +188,19 @@
     public AttendanceStatus? Status { get; set; }
     public DateTime? From { get; set; }
     public DateTime? To { get; set; }
+
+    /// <summary>
+    /// Keeps the paging checks of the base type and adds those of the filters.
+    /// </summary>
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return
+        [
+            .. base.Validate(validationContext),
+            .. EducationInputChecks.Defined<AttendanceStatus>(Status, nameof(Status)),
+            .. EducationInputChecks.DayOrder(From, nameof(From), To, nameof(To))
+        ];
+    }
 }
 
 /// <summary>
@@ -126,6 +227,10 @@
 public interface IAttendanceAppService : IApplicationService
 {
     Task<LessonAttendanceDto> GetLessonAttendanceAsync(Guid lessonId);
+    /// <summary>
+    /// A submission that marks a student twice, or lacks a lesson or student id, fails validation
+    /// as a whole.
+    /// </summary>
     Task<AttendanceSubmitResultDto> SubmitAsync(AttendanceSubmitInput input);
     Task<PagedResultDto<AttendanceRecordDto>> GetRecordListAsync(GetAttendanceRecordsInput input);
 }
@@ -142,6 +247,19 @@
     public ConsumptionLogType? Type { get; set; }
     public DateTime? From { get; set; }
     public DateTime? To { get; set; }
+
+    /// <summary>
+    /// Keeps the paging checks of the base type and adds those of the filters.
+    /// </summary>
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return
+        [
+            .. base.Validate(validationContext),
+            .. EducationInputChecks.Defined<ConsumptionLogType>(Type, nameof(Type)),
+            .. EducationInputChecks.DayOrder(From, nameof(From), To, nameof(To))
+        ];
+    }
 }
 
 /// <summary>
@@ -169,20 +287,43 @@
 
 /// <summary>
 /// Input of AdjustAsync. Both deltas are plain int and decimal with no range attribute, so this
-/// type places no limit on their sign or size.
-/// </summary>
-public class ConsumptionManualAdjustInput
+/// type places no limit on their sign or size. It refuses only an adjustment without an enrollment
+/// and one whose deltas are both zero.
+/// </summary>
+public class ConsumptionManualAdjustInput : IValidatableObject
 {
     public Guid EnrollmentId { get; set; }
     public int SessionsDelta { get; set; }
     public decimal AmountDelta { get; set; }
     public string? Remark { get; set; }
+
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return
+        [
+            .. EducationInputChecks.Id(EnrollmentId, nameof(EnrollmentId)),
+            .. CheckChangesBalance()
+        ];
+    }
+
+    /// <summary>
+    /// One delta may be zero, and the two may differ in sign, since a correction can need either.
+    /// </summary>
+    private IEnumerable<ValidationResult> CheckChangesBalance()
+    {
+        if (SessionsDelta == 0 && AmountDelta == 0m)
+        {
+            yield return new ValidationResult(
+                "An adjustment must change the sessions or the amount.",
+                [nameof(SessionsDelta), nameof(AmountDelta)]);
+        }
+    }
 }
 
 /// <summary>
 /// Adds an optional approver to the adjustment fields. SubmitAdjustRequestAsync takes this type
-/// while AdjustAsync takes the base type, so both paths share EnrollmentId, the deltas and the
-/// remark.
+/// while AdjustAsync takes the base type, so both paths share EnrollmentId, the deltas, the remark
+/// and the checks on them.
 /// </summary>
 public class SubmitConsumptionAdjustInput : ConsumptionManualAdjustInput
 {
@@ -195,6 +336,18 @@
     public Guid? EnrollmentId { get; set; }
     public Guid? StudentId { get; set; }
     public ConsumptionAdjustStatus? Status { get; set; }
+
+    /// <summary>
+    /// Keeps the paging checks of the base type and adds that of the status filter.
+    /// </summary>
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return
+        [
+            .. base.Validate(validationContext),
+            .. EducationInputChecks.Defined<ConsumptionAdjustStatus>(Status, nameof(Status))
+        ];
+    }
 }
 
 /// <summary>
@@ -221,9 +374,9 @@
 
 /// <summary>
 /// One DTO serves both GetSettingsAsync and SaveSettingsAsync, so a field added here is both read
-/// and saved.
-/// </summary>
-public class ConsumptionSettingsDto
+/// and saved. Only the kinds are checked here; the limits of the numbers are left to the service.
+/// </summary>
+public class ConsumptionSettingsDto : IValidatableObject
 {
     public ConsumptionDeductUnitKind DeductUnit { get; set; }
     public int UnitMinutes { get; set; }
@@ -234,6 +387,19 @@
     public ExpiryPolicyKind ExpiryPolicy { get; set; }
     public int BalanceAlertThreshold { get; set; }
     public bool ManualAdjustRequiresApproval { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return
+        [
+            .. EducationInputChecks.Defined<ConsumptionDeductUnitKind>(DeductUnit, nameof(DeductUnit)),
+            .. EducationInputChecks.Defined<ConsumptionDeductTimingKind>(DeductTiming, nameof(DeductTiming)),
+            .. EducationInputChecks.Defined<AbsencePolicyKind>(AbsencePolicy, nameof(AbsencePolicy)),
+            .. EducationInputChecks.Defined<LeavePolicyKind>(LeavePolicy, nameof(LeavePolicy)),
+            .. EducationInputChecks.Defined<MakeupPolicyKind>(MakeupPolicy, nameof(MakeupPolicy)),
+            .. EducationInputChecks.Defined<ExpiryPolicyKind>(ExpiryPolicy, nameof(ExpiryPolicy))
+        ];
+    }
 }
 
 public interface IConsumptionAppService : IApplicationService
@@ -241,7 +407,8 @@
     Task<PagedResultDto<ConsumptionLogDto>> GetLogListAsync(GetConsumptionLogsInput input);
     /// <summary>
     /// AdjustAsync answers with a ConsumptionLogDto, while SubmitAdjustRequestAsync answers with a
-    /// ConsumptionAdjustRequestDto record.
+    /// ConsumptionAdjustRequestDto record. Both refuse an adjustment that names no enrollment or
+    /// changes neither balance.
     /// </summary>
     Task<ConsumptionLogDto> AdjustAsync(ConsumptionManualAdjustInput input);
     Task<ConsumptionAdjustRequestDto> SubmitAdjustRequestAsync(SubmitConsumptionAdjustInput input);
